When none of the element IDs in a selection set exist in HMIModelingElement any more, the converter removes them all and writes back a serialized buffer with nothing in it. A selection set that never had a value stays DBNull, so the converted data ends up with two ways of saying "nothing selected". Whoever sets up the conversion should be able to choose that a selection set emptied by the clean-up becomes DBNull instead. This must be opt-in: existing construction and its results stay as they are, and values the converter has no reason to alter still pass through untouched.

The converter checks each ID of a selection set against HMIModelingElement and removes those with no matching row. Once the checks are over there are two ways out. If nothing was removed, the original byte array goes back as it came. Otherwise whatever is left in vcIDs is handed to SerializeSelectionSetIDs and the result is returned. Nothing between those two exits looks at how many IDs are left, so a set that has lost every ID is serialized like one that has lost a single ID.

That is awkward because the same method already knows a different value for an absent selection. Its first test is for DBNull.Value, so the column evidently may hold no value at all. After conversion, a row that never had a selection carries DBNull, while a row whose selection consisted only of stale IDs carries a buffer with no IDs in it. Any query or reader that wants to find rows without a selection has to know both forms, and the second form is one that the clean-up itself produces.

I don't want to change the result for everyone. The program constructs this converter with only the target connection, and whether every consumer of the converted database accepts DBNull where it used to receive a buffer still has to be checked. So the one-argument constructor stays and keeps today's behaviour, and the choice is made through a second constructor that also takes the handling. The old constructor delegates to the new one, which leaves a single place where the command is prepared.

For the choice itself I prefer a small enum to a bool. A call ending in a bare true says nothing about what is being switched on, whereas EmptiedSelectionSetHandling.ConvertToNull can be understood at the call site. KeepEmptyBuffer is the first member, so it is also the default value of the type, which matches the default behaviour. The value goes into a readonly field, because one converter serves many rows and changing the rule halfway through would bring back the very mixture this option is meant to avoid.

The decision belongs after the check on bChanged and before the serialization. At that point I know that at least one ID has been removed, so a Count of zero can only mean that the clean-up emptied the set. Testing for it inside the loop would be premature, since the outcome is settled only when the last ID has been looked up. Recognising an empty set from the serialized bytes would tie this class to the buffer layout, which it currently leaves entirely to FieldLibrary.

Take a buffer holding the IDs 7 and 9, with neither present in HMIModelingElement. Under the present lines both are removed, vcIDs.Count is 0, and the caller gets the serialized form of an empty collection. With the new code and the one-argument constructor the result is exactly that again. With ConvertToNull the same input gives DBNull.Value, and SerializeSelectionSetIDs is not called for it.

Now take 7, 9 and 12, where only 9 has a row. Two IDs are removed and one is left, so the new condition is false in either mode and the caller receives the serialized collection containing 9, as it does now. If all three have rows, the method returns the original array before the new condition is reached. The option therefore affects only sets that lose everything.

One case needs a deliberate decision: a buffer that already contains no IDs when it arrives. Nothing is removed from it, so it leaves through the unchanged exit and stays a buffer even with ConvertToNull. I considered turning it into DBNull as well, but that would make the converter rewrite a value in which it found nothing stale, and the source may have stored it that way on purpose. The option is about what the clean-up does to a set, so I keep to that and say so in the comments, since someone could reasonably expect the opposite.

The declared return type of Convert is object and the method already returns its DBNull input, so the signature needs no change. A consumer that opts in does need a target column that accepts null. I can't enforce that from here, and the enum's comment mentions it. The file header and a summary on Convert also have to describe the new outcome, because a reader would otherwise assume that every altered set comes back as bytes.

A test should pin down both modes against the same small table. A set of only stale IDs must give a serialized empty collection by default and DBNull.Value with ConvertToNull. A partly stale set must give identical bytes in both modes. A fully valid set and an initially empty one must each return the same array instance that was passed in, and a DBNull input must come back as DBNull whichever handling was chosen.

@@ -1,8 +1,9 @@
 /*
  * Removes element IDs that have no matching row in HMIModelingElement from a serialized
  * selection-set ID buffer. Convert deserializes the bytes, checks each ID with one reused query,
- * and reserializes only if an ID was dropped. DBNull passes through unchanged, and the query is
- * released by Dispose or the finalizer.
+ * and reserializes only if an ID was dropped. A set that loses all its IDs becomes an empty buffer
+ * or, if the creator of the converter asks for it, DBNull. DBNull passes through unchanged, and the
+ * query is released by Dispose or the finalizer.
  */
 using System;
 using System.Data;
@@ -12,12 +13,41 @@
 
 namespace Syrofen.SQLiteConverter.Core
 {
+    /// <summary>
+    /// Selects the result for a selection set that loses all its IDs during conversion.
+    /// </summary>
+    public enum EmptiedSelectionSetHandling
+    {
+        /// <summary>
+        /// The selection set is written as a serialized buffer without IDs.
+        /// </summary>
+        KeepEmptyBuffer,
+
+        /// <summary>
+        /// The selection set is written as DBNull, so the target column must accept null.
+        /// </summary>
+        ConvertToNull
+    }
+
     public class SelectionSetIDsConverter : ValueConverterBase, IDisposable
     {
         #region Constructors 
 
-        public SelectionSetIDsConverter(SQLiteConnection conn) : base(DbType.Binary)
+        /// <summary>
+        /// Creates a converter that writes emptied selection sets as buffers without IDs.
+        /// </summary>
+        public SelectionSetIDsConverter(SQLiteConnection conn)
+            : this(conn, EmptiedSelectionSetHandling.KeepEmptyBuffer)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that treats emptied selection sets as given by eEmptiedHandling.
+        /// </summary>
+        public SelectionSetIDsConverter(SQLiteConnection conn, EmptiedSelectionSetHandling eEmptiedHandling)
+            : base(DbType.Binary)
+        {
+            m_eEmptiedHandling = eEmptiedHandling;
             // One command serves every ID, so its parameter value is shared state between checks.
             m_cmd = new SQLiteCommand(@"SELECT 1 FROM HMIModelingElement WHERE ElementID = @ElementID;", conn);
             m_cmd.Parameters.Add(new SQLiteParameter("@ElementID", DbType.Int32));
@@ -39,6 +69,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the buffer without the IDs of missing elements. If no ID is left after the
+        /// removal, the result depends on the handling chosen at construction.
+        /// </summary>
         public override object Convert(object value)
         {
             if (value == DBNull.Value)
@@ -63,10 +97,15 @@
                     }
                 }
                 // With nothing removed, the original array is returned and no reserialization
-                // happens.
+                // happens. This includes a set that was already empty in the source.
                 if (!bChanged)
                 {
                     return bytes;
+                }
+                // At least one ID was removed, so a count of 0 means the removal emptied the set.
+                if (vcIDs.Count == 0 && m_eEmptiedHandling == EmptiedSelectionSetHandling.ConvertToNull)
+                {
+                    return DBNull.Value;
                 }
                 return FieldLibrary.SerializeSelectionSetIDs(vcIDs);
             }
@@ -96,6 +135,7 @@
         #region Private data members 
 
         private SQLiteCommand m_cmd;
+        private readonly EmptiedSelectionSetHandling m_eEmptiedHandling;
 
         #endregion
     }
